The stats screen prints every number in its final form the moment it appears. Highest score, longest fly, max bananas and the lifetime totals just sit there, which makes the screen feel flat next to the rest of the menus. Every time the player opens it, each value should count up from zero to its stored value over a short, adjustable time. Once the count-up ends, the numbers must read exactly as they do today, with the same formats. Setting the duration to zero or below should turn the effect off.

Today OnGUI rebuilds two Dictionary<string, string> instances on every call. Each value is formatted straight from StatsController.Instance: HighestScore with "{0:N0}", LongestFly with "{0} m", MaxBottles with "{0}", and the totals with "{0}" or "{0:N0}". Nothing in the class keeps any time state. Start and Update are empty, so the values are always final and always static.

To animate them I need two things: a point in time when the animation starts, and a way to turn that into a display value for each stat. OnGUI already runs every frame while the menu is visible, so nothing has to force repaints. It is enough to compute a progress fraction at the top of the drawing code and pass each raw stat through a small helper before it goes into string.Format.

For the start point I use OnEnable. SelectModeSceneController.SetUiType probably switches screens by activating and deactivating the objects that carry these controllers, so OnEnable runs every time the stats screen comes up. That still has to be checked. If screens were hidden some other way, the count-up would only play the first time. On the first activation OnEnable runs before Start, so Start can stay as it is. The component is added in code with AddComponent and only the rects and skins are assigned there, so a public countUpDuration with a field initializer of 1.5f gives it a sensible default without touching that setup.

I take the time from Time.realtimeSinceStartup, not from accumulating Time.deltaTime in Update. Menus in a game like this may run with the time scale at zero, and deltaTime would then freeze the numbers at zero forever. Real time also keeps Update untouched, and I only need to store one float, the start time. Time.unscaledDeltaTime would also work, but realtimeSinceStartup avoids depending on a newer engine version.

The progress helper returns 1 right away when countUpDuration is zero or negative. That is the off switch, and it also avoids dividing by zero. Otherwise it clamps the elapsed fraction with Mathf.Clamp01. Any value that reaches 1 is returned as exactly 1. Anything below is eased out as 1 minus the square of the remaining fraction, so the digits race at first and settle gently. At a linear fraction of 0.5 the eased value is 1 − 0.25 = 0.75.

The value helper is where the exact-output rule is kept. The stat types are not declared here. They are formatted with N0 and with plain "{0}", so they are probably numeric, but LongestFly could just as well be a float as an int. I therefore pass each stat as object. When progress is 1 the helper returns the original boxed value untouched, so string.Format sees exactly what it sees today and every final string is identical, decimals included. While the animation is running, the helper converts with System.Convert.ToDouble and returns Math.Floor of the scaled value. Flooring keeps the intermediate numbers whole, so "{0} m" and "{0}" show clean integers while ticking. The value never overshoots the target and never goes back down.

Here is an example. With HighestScore at 12345, the present code shows "12,345" (or the culture's equivalent grouping) from the first frame. Under the new code, halfway through a 1.5 second count-up the eased progress is 0.75. The helper returns floor(9258.75) = 9258, which N0 formats as "9,258". From 1.5 seconds on, the helper hands back the stored 12345 itself and the label reads "12,345" again. A TotalGames of 0 converts to 0.0 and floors to 0, so it prints "0" the whole time, the same as now.

I considered animating only at the string level, or keeping a parallel set of cached animated numbers updated in Update. Both approaches need the stat types to be known, and the second also duplicates state that StatsController already owns. Going through object and IConvertible keeps the change inside this class and leaves the display order and labels untouched. The dictionaries still get their entries in the same order and with the same keys, so whatever order the MenuScreen helpers draw them in stays the same.

One edge case is a stat whose type does not implement IConvertible. Convert.ToDouble would throw during the count-up. Given the numeric format strings, that is unlikely, but a test with the real StatsController types would settle it. Another is a negative stat. Floor would round it away from zero, but none of these values should ever be negative. If the screen is shown while the application clock jumps, the clamp keeps progress inside 0 to 1 anyway.

The progress is computed once per OnGUI call and shared by all six values, so all the numbers finish together. The comment above the first dictionary still describes insertion order correctly. I add a short comment that explains the count-up where the progress is taken, so the wrapped values do not surprise the next reader.

A test should pin down several things. With countUpDuration at zero, every string matches the current output. Right after OnEnable every numeric value reads 0. Past the duration, each string equals the direct string.Format of the raw stat, including a non-integer LongestFly if that type is a float. Reopening the screen, which disables and re-enables the object, restarts the count from zero.

Nothing else in the class changes. The header textures, the skin indices, the Back button and its switch to the main menu stay exactly as they are.

@@ -52,6 +52,25 @@
 	public Rect buttonBackRect;
 
 	/// <summary>
+	/// Seconds the stat values take to count up from zero each time the menu is shown.
+	/// Zero or less shows the final values at once.
+	/// </summary>
+	public float countUpDuration = 1.5f;
+
+	/// <summary>
+	/// Real time at which the current count-up started.
+	/// </summary>
+	float countUpStartTime;
+
+	/// <summary>
+	/// Restarts the count-up each time the menu becomes active
+	/// </summary>
+	void OnEnable ()
+	{
+		countUpStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	void Start ()
@@ -80,13 +99,17 @@
 		// reordering that array in the skin asset changes which texture appears here.
 		GUI.DrawTexture(Tools.ScaleRect(singleHeaderRect, true, false), GUI.skin.customStyles[11].normal.background);
 
+		// Every value below counts up from zero while the menu opens and is shown exactly as
+		// stored once the count-up finishes.
+		float progress = CountUpProgress();
+
 		// Dictionary enumeration order is what DisplayListPairTopBottom draws; entries are
 		// expected to show in insertion order, so keep them in the desired top-to-bottom order.
 		Dictionary<string, string> singleScores = new Dictionary<string, string>
 		{
-			{"Highest Score:", string.Format("{0:N0}", StatsController.Instance.HighestScore)},
-			{"Longest Fly:", string.Format("{0} m", StatsController.Instance.LongestFly)},
-			{"Max Bananas:", string.Format("{0}", StatsController.Instance.MaxBottles)}
+			{"Highest Score:", string.Format("{0:N0}", CountUp(StatsController.Instance.HighestScore, progress))},
+			{"Longest Fly:", string.Format("{0} m", CountUp(StatsController.Instance.LongestFly, progress))},
+			{"Max Bananas:", string.Format("{0}", CountUp(StatsController.Instance.MaxBottles, progress))}
 		};
 
 		// Labels use the menu font and values the in-game font; the single-run block is laid out
@@ -97,9 +120,9 @@
 
 		Dictionary<string, string> totalScores = new Dictionary<string, string>
 		{
-			{"Total Games:", string.Format("{0}", StatsController.Instance.TotalGames)},
-			{"Total Distance:", string.Format("{0:N0}", StatsController.Instance.TotalDistance)},
-			{"Total Bananas:", string.Format("{0:N0}", StatsController.Instance.TotalBottles)}
+			{"Total Games:", string.Format("{0}", CountUp(StatsController.Instance.TotalGames, progress))},
+			{"Total Distance:", string.Format("{0:N0}", CountUp(StatsController.Instance.TotalDistance, progress))},
+			{"Total Bananas:", string.Format("{0:N0}", CountUp(StatsController.Instance.TotalBottles, progress))}
 		};
 		
 		MenuScreen.DisplayListPair(totalScores, menuSkin, inGameSkin.font, menuSkin.font, totalTextRect, totalTextPadding);
@@ -111,4 +134,40 @@
 			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
 		}
 	}
+
+	/// <summary>
+	/// Fraction of the count-up completed, eased so it slows near the end, from 0 to 1.
+	/// </summary>
+	float CountUpProgress()
+	{
+		if (countUpDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		float linear = Mathf.Clamp01((Time.realtimeSinceStartup - countUpStartTime) / countUpDuration);
+		if (linear >= 1f)
+		{
+			return 1f;
+		}
+
+		// Ease out so the digits settle gently on the final value.
+		float remaining = 1f - linear;
+		return 1f - remaining * remaining;
+	}
+
+	/// <summary>
+	/// Value to display for a stat at the given count-up progress. Once the count-up is complete
+	/// the stored value itself is returned so its formatting is unchanged.
+	/// </summary>
+	object CountUp(object value, float progress)
+	{
+		if (progress >= 1f)
+		{
+			return value;
+		}
+
+		double target = System.Convert.ToDouble(value);
+		return System.Math.Floor(target * progress);
+	}
 }
